Today the wrapped validation callback writes the negotiated TLS protocol and cipher suite only for the first accepted connection to each host. If the same host later negotiates something else, for example after a server is reconfigured, the log still shows only the old values for the life of the delegate. We want an information line whenever a known host negotiates a combination not yet logged for it, once per combination so a mixed server pool does not flood the log. The first line, the verdict, and the single debug line for unreadable details stay as they are.

The delegate that Wrap returns decides the verdict first and then, for an accepted validation on an SslStream, calls logged.TryAdd with the host name as key and a zero byte as value. Only the caller that wins that TryAdd reaches TryLog. The dictionary therefore remembers that a host was seen, but nothing about what it negotiated, and the details are not even read for any later connection. That is the cause of the gap: there is nothing to compare against, and no code path that would compare.

The host key has to carry the combinations already logged. I keep the outer dictionary with its case-insensitive comparer and change the value from an unused byte to an inner ConcurrentDictionary keyed by a small record struct, TlsDetails, holding the protocol and the cipher suite. A record struct gives value equality, so two handshakes with the same pair hit the same key. SslProtocols lives in System.Security.Authentication, so that namespace has to be imported.

A simpler shape would keep only the last pair per host and log each time it differs. I decide against it, because a host name served by several machines with different settings could alternate between two pairs, and every switch would then write a line. A set of pairs writes each one once, and its size is bounded by the number of protocol and suite combinations the host actually negotiates. Folding everything into one flat key of host and pair would also work for deduplication, but it loses the distinction between the first connection and a later difference, and that distinction is what makes the new line worth reading.

Take a host that first negotiates Tls13 with TLS_AES_256_GCM_SHA384 and later Tls12 with TLS_ECDHE_RSA_WITH_AES_256_GCM_SHA384. Under the present lines the first validation adds the host and logs the established line; on the second, TryAdd returns false and nothing is written. Under the new lines the first validation writes the same established line, and the second finds the host, adds the Tls12 pair to its set and writes one line saying the details differ from earlier connections, with the Tls12 values. A third connection on either pair writes nothing, because both are in the set.

Concurrency needs care, since handshakes to one host can overlap. Today the slot is claimed before the details are read. If I kept that order, a second handshake could find a host whose pair is not recorded yet and report a false difference. So I read the pair first and add the host together with its set in a single TryAdd. Exactly one caller wins and writes the established line; a loser with the same pair finds it already present and stays quiet, while a loser with another pair reports it, which is correct.

Failed reads must behave as they do now: one debug line per host and no retry. I store null for such a host, and TryLog returns early when it finds null, so a provider that cannot expose the details does not throw on every handshake. The catch block has to tell cases apart. If this caller has just claimed the host, or can claim it with null, it writes the debug line; otherwise the host already has a record, and a failure on a later connection is dropped silently, just as later connections are ignored today. Without that check, reading on each connection could produce repeated debug lines.

The verdict path is untouched: accepted is computed before any of this and returned as it is, and rejected validations still record nothing. The cost is two property reads per accepted handshake, and the inner set is only built when the host looks unknown. The header comment and the summary both promise a single log per host, so they need to change too, as do the comments on the dictionary and on the claim.

A test should pin down that a repeated pair gives one line, that a second pair gives exactly one more however often the two alternate, that host names differing only in case share a record, and that an unreadable first connection gives one debug line and then silence. SslStream is awkward to fake, so this probably needs local handshakes between two streams with the server restricted to one protocol at a time.

@@ -1,11 +1,13 @@
 /*
  * Wraps a certificate validation callback so the first accepted validation for each target host
- * writes one information log with the protocol and cipher suite. The verdict is returned
+ * writes one information log with the protocol and cipher suite, and so does each later one that
+ * negotiates a combination new to that host. The verdict is returned
  * unchanged. With no inner callback, only a validation with no policy errors is accepted. Each
  * Wrap call gets its own host set, shared by every run of the returned delegate.
  */
 using System.Collections.Concurrent;
 using System.Net.Security;
+using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using Microsoft.Extensions.Logging;
 
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Wraps a <see cref="RemoteCertificateValidationCallback"/> so every
-/// established TLS connection is logged once per target host.
+/// established TLS connection is logged once per target host and negotiated
+/// combination of protocol and cipher suite.
 /// </summary>
 public static class TlsConnectionBaseline
 {
@@ -22,9 +25,9 @@
         ILogger logger,
         string moduleName)
     {
-        // Holds case-insensitive host names as keys with unused values, and is safe for concurrent
-        // handshakes.
-        var logged = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        // Holds case-insensitive host names, each with the combinations already logged for it, or
+        // null when its first read failed. Safe for concurrent handshakes.
+        var logged = new ConcurrentDictionary<string, ConcurrentDictionary<TlsDetails, byte>?>(StringComparer.OrdinalIgnoreCase);
 
         return (sender, certificate, chain, errors) =>
         {
@@ -32,25 +35,55 @@
                 ? errors == SslPolicyErrors.None
                 : inner(sender, certificate, chain, errors);
 
-            // TryAdd succeeds only for the first caller per host, so concurrent handshakes log
-            // once. Rejected validations never claim the slot, and a null host name maps to the
-            // empty key shared by all nameless hosts.
-            if (accepted
-                && sender is SslStream stream
-                && logged.TryAdd(stream.TargetHostName ?? string.Empty, 0))
+            // Rejected validations are never recorded.
+            if (accepted && sender is SslStream stream)
             {
-                TryLog(logger, moduleName, stream);
+                TryLog(logger, moduleName, stream, logged);
             }
 
             return accepted;
         };
     }
 
+    private readonly record struct TlsDetails(SslProtocols Protocol, TlsCipherSuite CipherSuite);
+
     // Never allowed to affect the request; some providers do not expose negotiated details mid-handshake.
-    private static void TryLog(ILogger logger, string moduleName, SslStream stream)
+    private static void TryLog(
+        ILogger logger,
+        string moduleName,
+        SslStream stream,
+        ConcurrentDictionary<string, ConcurrentDictionary<TlsDetails, byte>?> logged)
     {
+        // A null host name maps to the empty key shared by all nameless hosts.
+        string host = stream.TargetHostName ?? string.Empty;
+        if (logged.TryGetValue(host, out var seen) && seen is null)
+        {
+            return;
+        }
+
+        bool first = false;
         try
         {
+            // TryAdd succeeds only for the first caller per host, so concurrent handshakes log
+            // the established line once.
+            var details = new TlsDetails(stream.SslProtocol, stream.NegotiatedCipherSuite);
+            first = seen is null
+                && logged.TryAdd(host, new ConcurrentDictionary<TlsDetails, byte> { [details] = 0 });
+            if (!first)
+            {
+                if (logged[host]?.TryAdd(details, 0) == true)
+                {
+                    logger.LogInformation(
+                        "{Module}: TLS details differ from earlier connections. Host={Host} TlsProtocol={TlsProtocol} CipherSuite={CipherSuite}",
+                        moduleName,
+                        HostLogText.Describe(stream.TargetHostName),
+                        details.Protocol,
+                        details.CipherSuite);
+                }
+
+                return;
+            }
+
             logger.LogInformation(
                 "{Module}: TLS connection established. Host={Host} TlsProtocol={TlsProtocol} CipherSuite={CipherSuite}",
                 moduleName,
@@ -60,8 +93,13 @@
         }
         catch (Exception ex)
         {
-            // The host is already marked as logged, so a failed read is never retried for that
-            // host.
+            // A failed first read marks the host with null, so it is never retried for that host.
+            // A later failure leaves the host's record alone and logs nothing.
+            if (!first && !logged.TryAdd(host, null))
+            {
+                return;
+            }
+
             logger.LogDebug(
                 "{Module}: TLS details not readable during the handshake. ExceptionType={ExceptionType}",
                 moduleName,
